A friend record can easily end up without a usable name. The text-id constructor never sets a user name, the display name may be missing or blank, and the default constructor leaves every string null. Any screen that lists a group's friends has to work out for itself what to print, and can end up printing nothing or null. I want the friend itself to offer a name that is always safe to show. It should prefer the display name, then the user name, then the numeric id, and give an empty string only when none of these exist.

Today the class is a plain holder. It has four fields, an Initialize helper that stores them, and three constructors. The default constructor sets id 0 and all strings to null. The text-id constructor parses the id, uses 0 on any parse failure, and always leaves the user name null. The full constructor stores whatever it is given without checks. Nothing in the class answers the simple question of what to call this friend on screen.

Several values can be absent, so that question matters. The main form probably loops over the friends of a group and shows each one. The friends-list loader builds friends through the text-id constructor, so every friend it makes has a null user name. If the page gave no display name, or only spaces, that friend has no text name at all. Only the id identifies them. The tests already build a friend with a null user name and a null picture through the full constructor, so these partial records are normal, not a corner case.

I want to add one read-only property, ShownName, that picks the first usable value in a fixed order. First comes the display name, because it is what the site itself shows. Next comes the user name. After that comes the id written as digits, but only when it is not 0. The comments in the constructors make 0 the "unknown" id: the default constructor sets it and every parse failure yields it. Printing "0" would look like a real id, so in that last case the property returns an empty string. It never returns null, so a caller can hand the result to a label or list item as it is.

"Usable" has to mean more than non-null. A display name of "   " is as useless on screen as null. I plan a small private static helper, HasText, which is true only when the string is not null and still has characters after trimming. The property returns the chosen name exactly as stored, not trimmed. A name like "Seven " shows as it was saved, and the only decision the helper makes is whether to use a field at all.

The id is formatted with CultureInfo.InvariantCulture. A plain int never picks up group separators from ToString, but an explicit culture keeps the text stable, unlike the parse, which uses the current culture. This means the file gains a using for System.Globalization next to the existing using System.

I considered another way: have the constructors fill the display name from the user name or id when it is missing. That would change what DisplayName returns for existing callers. It would also change what gets stored, because the class is marked Serializable and saved data holds those fields. A computed property leaves every field and every getter as it is. I also rejected a stored field for the chosen name. A new serialized field would break reading data saved before it existed, and the value is cheap to work out on demand anyway. The property and the static helper add nothing to the serialized state.

Some examples. A friend built as the tests do, with text id "7", display name "Seven" and picture "7.gif", gives "Seven" today through DisplayName and "Seven" through the new property. A friend built with text id "12345", a display name of null and no picture has DisplayName null today, and a caller showing it would print nothing. The new property gives "12345". A friend built with text id "abc" and a display name of "  " has id 0 and blank names, so the property gives an empty string. A friend built with the full constructor as (7, "seven7", null, null) gives "seven7", because the user name comes before the id. A negative id such as -5, which int.Parse accepts, is not 0 and so shows as "-5".

The comments need small updates so they stay true and point readers to the fallback. The default constructor's comment says the id is 0 and all strings null. I will add that ShownName therefore gives an empty string for such a record. The text-id constructor's comment says the user name is always null. I will add that ShownName therefore goes from the display name straight to the id. No existing behaviour changes. Id, UserName, DisplayName and PictureName get and set exactly as before. The constructors still store the same values. The parse still turns failures into 0. Every existing use, such as keying dictionaries by Id or adding friends to groups, compiles and behaves the same.

Tests should pin the order and the edges. Display name wins when it has text. A blank or null display name falls through to the user name, and a blank user name falls through to the id. Id 0 with no names gives an empty string and never null. A default-constructed friend gives an empty string. A text-id friend whose id fails to parse and has no display name also gives an empty string. One case should check that a display name with outer spaces comes back unchanged, so nobody later adds trimming without noticing.

Picture names are left out. They name a file, not the person, so they have no place in a display fallback. Whether the main form should switch to the new property is a separate decision for that form. This change only makes a correct answer available on the friend itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrivoNia.Data
 {
@@ -14,7 +15,7 @@
 		public MySpaceFriend()
 		{
 			// Sets id 0 and all strings null; 0 is also the id the string constructor gives when
-			// parsing fails.
+			// parsing fails. With nothing set, ShownName gives an empty string.
 			Initialize(0, null, null, null);
 		}
 
@@ -38,7 +39,8 @@
 				// Every parse failure gives 0, the same id the default constructor sets.
 				friendId = 0;
 			}
-			// This constructor always leaves the user name null.
+			// This constructor always leaves the user name null, so ShownName goes from the
+			// display name straight to the id.
 			Initialize(friendId, null, displayName, pictureName);
 		}
 
@@ -120,6 +122,31 @@
 		}
 
 		/// <summary>
+		/// Gets the name to show for this friend: the display name when it has text, else the
+		/// user name when it has text, else the id when it is not 0, else an empty string.
+		/// </summary>
+		/// <value>name to show for this friend, never null</value>
+		public string ShownName
+		{
+			get
+			{
+				if (HasText(displayName))
+				{
+					return displayName;
+				}
+				if (HasText(userName))
+				{
+					return userName;
+				}
+				if (id != 0)
+				{
+					return id.ToString(CultureInfo.InvariantCulture);
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the specified id.
 		/// </summary>
 		/// <param name="id">id</param>
@@ -132,6 +159,16 @@
 			this.userName = userName;
 			this.displayName = displayName;
 			this.pictureName = pictureName;
+		}
+
+		/// <summary>
+		/// Tells whether a name holds any text other than white space.
+		/// </summary>
+		/// <param name="name">name to check, may be null</param>
+		/// <returns>true if the name has some text; otherwise false</returns>
+		private static bool HasText(string name)
+		{
+			return name != null && name.Trim().Length > 0;
 		}
 
 		/// <summary>
